Once a player presses "Load a saved game" on the controls panel, the load windows offer no way back. The question, the found-save window and the "no save found" window give only Load or New game, so a player who opened the question by mistake, or who changes their mind after seeing the result, is forced into one of those two paths. Each of the three load windows should get a Back button, in both languages, that closes the load windows and returns to the controls choice. The button should work with a gamepad as well as with a mouse.

The scene builder wires three load windows onto the manager: LoadAsk ("Load a saved game?"), LoadWarning, which carries an empty LoadWarningText, and LoadAskFail ("No saved game was found."). LoadAsk is opened from the controls panel by a button whose listener is just `menu.LoadAsk.SetActive(true)`. Every exit from these windows goes to a manager method. From LoadAsk the player can press TryLoadFromCloud or NewGameButton. From LoadWarning they can press LoadComplete or NewGameButton. From LoadAskFail the only button is NewGameButton. The comment above the LoadAsk buttons says as much: every way out of loading ends in the same method.

That is the gap. Opening the question is one-way. If the ButtonLoadGame press was an accident, LoadAsk stays active and its only buttons either start a cloud load or start a new game. If the player looks at the found save and decides not to use it, the only other choice is New game, which is probably not what they meant either. The "no save found" case is the harshest, because there is literally one button. None of these lets the player go back to the controls choice, which is still sitting on the input panel.

What I want is a Back button on each of the three windows. It carries the same two-language label as the other load-window buttons, so "Back" and "Назад" go through SceneKit.Wording. Pressing it closes the load windows and leaves the controls panel usable. The controls panel never gets hidden by the ask listener, which only activates LoadAsk, so simply deactivating the load windows should reveal it again. Whether the manager hides the input panel somewhere during a load is something I still have to check, but the builder itself never does.

The code itself already suggests how to close a window: the ask button toggles a panel directly with GameObject.SetActive instead of going through a manager method. I follow that pattern rather than adding a cancel method to MainMenuManager. The manager lives elsewhere, and the builder is the place that decides which panels sit on top of which. A back action that only flips visibility needs no new state in the manager.

Three identical buttons call for one small helper in this class, so I plan a private static method that takes the manager, the parent transform, the button name and the panel to close. It creates the button, attaches the listener and adds the label. Keeping it next to Build means the window and the names ButtonLoadBack, ButtonWarningBack and ButtonFailBack are the only per-window differences at the call sites.

The listener hides the given panel and also LoadAsk. LoadWarning and LoadAskFail are probably shown after TryLoadFromCloud while LoadAsk may still be active underneath; the builder cannot tell whether the manager closes the question first. If Back on the warning window hid only that window, the player could land on the question again rather than the controls. Calling SetActive(false) on an already inactive object is harmless, so hiding both covers either flow. On LoadAsk itself the panel and LoadAsk are the same object, and the second call does nothing.

Gamepad support is the other edge. The scene has an EventSystem, and def_input is stored as the keyboard button's GameObject, probably so the manager can select it by default. When the player presses Back with a gamepad, the selected object is the Back button itself, and once it is deactivated nothing is selected and the pad cannot navigate. So the listener also calls EventSystem.current.SetSelectedGameObject(menu.def_input). That needs the UnityEngine.EventSystems import. The type name does not clash with SceneKit.EventSystem(), which is always qualified. EventSystem.current should exist because Build starts by creating the scene's EventSystem.

Take an example. Under the present lines, pressing "Load a saved game" makes LoadAsk active, and the only choices are TryLoadFromCloud and NewGameButton. Under the new lines, the same press followed by Back leaves LoadAsk inactive and the input panel as it was, with the keyboard button selected. A second example is a cloud load that finds nothing. Today LoadAskFail offers New game alone. With the change, Back hides LoadAskFail and LoadAsk, and the player can pick controls or try the load again from ButtonLoadGame.

One case I cannot fully rule out from here is a player pressing Back on LoadAsk while a cloud load is still in flight. The manager may later activate LoadWarning or LoadAskFail on its own. That window would then still carry its own Back button, so the player is not stranded, and I leave the load itself alone.

Three comments become wrong and need mending. The header says every button points at a manager method, and the Back buttons do not. The comment above the LoadAsk buttons claims every way out of loading ends in NewGameButton. The comment on the ask button should mention that the Back buttons close the question the same way it is opened. No existing button, name, label or order changes. The Back buttons are added after the existing ones on each panel, so the current layout order stays as it is.

A test of the built scene should check four things. Each of the three panels has its Back child, labelled in both languages. Invoking the button's onClick leaves both that panel and LoadAsk inactive. The EventSystem's selected object is then def_input. NewGameButton, LoadComplete and TryLoadFromCloud are still wired exactly as before.

@@ -2,10 +2,12 @@
  * Builds the main menu scene in code. It adds the EventSystem, KeyBinding and a canvas, then
  * creates the MainMenuManager. Each panel is then created under the canvas with its two-language
  * texts and buttons. The panels and buttons are stored in the manager's fields, and every button
- * points at a manager method, so the manager gets all its references here. Fading is added last,
- * after the whole UI exists.
+ * points at a manager method or shows or hides one of the manager's panels, so the manager gets
+ * all its references here. The load windows each get a Back button that returns to the controls
+ * panel. Fading is added last, after the whole UI exists.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -74,11 +76,14 @@
         menu.LoadAsk = SceneKit.Panel(ui, "LoadAskPanel");
         SceneKit.Wording(menu.LoadAsk.transform, "LoadAskText", "Load a saved game?", "Загрузить сохранённую игру?");
         // The three New game buttons on LoadAsk, LoadWarning and LoadAskFail all call the one
-        // NewGameButton, so every way out of loading ends in the same method.
+        // NewGameButton. Each of these windows also gets a Back button that closes the load
+        // windows and leaves the player on the controls panel, so opening the question is never
+        // a one-way step.
         Button load = SceneKit.Button(menu.LoadAsk.transform, "ButtonLoadSave", menu.TryLoadFromCloud);
         SceneKit.Wording(load.transform, "Label", "Load", "Загрузить");
         Button fresh = SceneKit.Button(menu.LoadAsk.transform, "ButtonNewGame", menu.NewGameButton);
         SceneKit.Wording(fresh.transform, "Label", "New game", "Новая игра");
+        BackButton(menu, menu.LoadAsk.transform, "ButtonLoadBack", menu.LoadAsk);
 
         menu.LoadWarning = SceneKit.Panel(ui, "LoadWarningPanel");
         // This text gets no English or Russian wording here, unlike every other title in the
@@ -88,16 +93,38 @@
         SceneKit.Wording(confirm.transform, "Label", "Load", "Загрузить");
         Button back = SceneKit.Button(menu.LoadWarning.transform, "ButtonLoadNewGame", menu.NewGameButton);
         SceneKit.Wording(back.transform, "Label", "New game", "Новая игра");
+        // Back here turns down the found save without starting a new game.
+        BackButton(menu, menu.LoadWarning.transform, "ButtonWarningBack", menu.LoadWarning);
 
         menu.LoadAskFail = SceneKit.Panel(ui, "LoadFailPanel");
         SceneKit.Wording(menu.LoadAskFail.transform, "LoadFailText", "No saved game was found.", "Сохранение не найдено.");
         Button anew = SceneKit.Button(menu.LoadAskFail.transform, "ButtonFailNewGame", menu.NewGameButton);
         SceneKit.Wording(anew.transform, "Label", "New game", "Новая игра");
+        // Without Back, New game would be the only button on this window.
+        BackButton(menu, menu.LoadAskFail.transform, "ButtonFailBack", menu.LoadAskFail);
 
-        // The controls panel opens the load question as the button's own listener (GameObject.SetActive).
+        // The controls panel opens the load question as the button's own listener (GameObject.SetActive);
+        // the Back buttons on the load windows close it the same way.
         Button ask = SceneKit.Button(input.transform, "ButtonLoadGame", () => menu.LoadAsk.SetActive(true));
         SceneKit.Wording(ask.transform, "Label", "Load a saved game", "Загрузить сохранение");
 
         SceneKit.Fading();
     }
+
+    /// <summary>
+    /// Adds a Back button under parent that closes the load windows and returns to the controls
+    /// panel. It hides the given panel together with LoadAsk, since LoadWarning and LoadAskFail
+    /// may be shown while the question is still open, and selects the keyboard button again so a
+    /// gamepad keeps a selection once the button it was on is hidden.
+    /// </summary>
+    static void BackButton(MainMenuManager menu, Transform parent, string name, GameObject panel)
+    {
+        Button button = SceneKit.Button(parent, name, () =>
+        {
+            panel.SetActive(false);
+            menu.LoadAsk.SetActive(false);
+            EventSystem.current.SetSelectedGameObject(menu.def_input);
+        });
+        SceneKit.Wording(button.transform, "Label", "Back", "Назад");
+    }
 }
